An enabler can say when its shared object stops living, through destroyAfterReloadPoint, but not when it starts. The object is claimed at the first opportunity, so something that belongs later in the game cannot be held back. Designers need an optional starting reload point in the inspector; until it is passed, the enabler should neither claim the reference nor retire because another holds it. Leaving it empty must keep today's start. Also, when the end point is already passed before activation, the object should never come on; today it is activated first and removed on a later update.

The lifetime settings are one-sided. Under the "Lifetime control" header there is only destroyAfterReloadPoint, and it is consulted in CheckForDestruction, which Update calls once the object is in use. Nothing asks whether it is too early. As soon as Update gets to the activeSelf test with an inactive object and NamedReferenceManager.Find returns null, the enabler sets objectInUse and goes on to activate. For an object that should appear halfway through the game, the designer has no setting to reach for.

The same gap shows at the other end. The claiming path never looks at destroyAfterReloadPoint, so an enabler that wakes up in a session already past that point still claims and activates its object, and only a later Update reaches CheckForDestruction and destroys the gameObject. In between, whatever sits on the shared object gets a chance to run outside its intended lifetime. A start limit makes this more awkward, because a lifetime with two ends should be judged as a whole before anything is switched on.

I add an optional activateAfterReloadPoint beside the existing field, of the same type, and judge it with the same IsPastReloadPoint call. That keeps one notion of "past" for both ends. I would rather not offer a delay in seconds or a bare flag that some other script sets, since the component already measures its life in reload points. The field starts out unset, and HasLifetimeStarted returns true when it is unset, so scenes that were saved without it start exactly when they do now.

Where the start test sits matters. I put it ahead of the activeSelf test and therefore ahead of the Find lookup. If the lookup came first, a waiting enabler would see a reference held by an earlier one, set enabled to false and never wake again, even if that earlier owner were long gone by the time its own start arrives. With the test first, the decision to claim or retire is taken when the lifetime opens, on the state of the world at that moment.

The end test goes after the lookup instead. An enabler that finds the reference taken today only disables itself and leaves its gameObject alone, and I want that unchanged even past the end point. Only an enabler that would otherwise have claimed the reference now destroys its gameObject straight away and returns. Its final fate matches today's, minus the spell of activity. If objectToActivate is not a child of that gameObject, it simply stays inactive, where today it would be activated and probably left behind.

Take an enabler with a start at point B and an end at point D, and no one else registered. With progress at A, the present lines have no start to honour and claim at once; the new lines return every frame until B is passed, then claim. With progress already past D, the present lines set objectInUse, activate, and destroy on a later Update; the new lines pass the start test, find no reference, see that HasLifetimeEnded is true and destroy without setting objectInUse. If start and end are the same point, the object never appears, which is the sensible reading of an empty lifetime.

Two limits remain. A handover at exactly one reload point is not guaranteed: Destroy takes effect at the end of the frame, so a second enabler starting there may still find the first one's reference and retire. The tooltip says that a reference still held at the start wins. Also, a waiting enabler has not claimed anything yet, so if its scene unloads first it probably goes with it, and that is worth checking wherever the option is used.

Tests should pin the unset start claiming immediately, a set start holding back both the claim and the retirement until it is passed, and an already finished lifetime destroying the gameObject with the object never active. One more should keep the taken-reference case past the end point as it is: disabled, not destroyed. The ordinary destruction of an owner goes through the same condition as before, now held in HasLifetimeEnded.

@@ -6,12 +6,18 @@
     /// Makes objectToActivate live under a shared named reference, but only if no other enabler has
     /// already registered that reference. The enabler that does the activation then owns the object
     /// until destroyAfterReloadPoint is passed.
+    /// If activateAfterReloadPoint is set, the enabler waits for it to be passed before it looks at
+    /// the reference at all. If destroyAfterReloadPoint is already passed by the time it could
+    /// activate the object, it destroys itself and the object is never activated.
     /// </summary>
     public class SharedObjectEnabler : MonoBehaviour
     {
         [Header("Add a named reference that will be shared among all the enablers")]
         public NamedReference reference;
         [Header("Lifetime control")]
+        [Tooltip("Optional. Wait until this reload point is passed before activating the object. If the reference is still held by another enabler at that moment, the other one wins. Leave empty to activate as soon as possible")]
+        public GameProgressionReloadPoint activateAfterReloadPoint;
+        [Tooltip("Optional. Destroy this once the reload point is passed. Leave empty to never destroy it")]
         public GameProgressionReloadPoint destroyAfterReloadPoint;
 
         [Header("This object will get activated if a reference does not already exist in the world")]
@@ -46,6 +52,13 @@
                 CheckForDestruction();
                 return;
             }
+            // Too early, so keep waiting. This comes before the reference lookup, as an enabler that
+            // is still waiting should not give up because of an owner that may be gone by then.
+            if ( !HasLifetimeStarted() )
+            {
+                return;
+            }
+
             // The inactive check means an object already made active in the scene is never
             // registered here.
             if ( !objectToActivate.activeSelf )
@@ -55,6 +68,14 @@
                 {
                     // then don't need this script anymore
                     enabled = false;
+                    return;
+                }
+
+                // Too late, e.g. the game was loaded at a later reload point, so remove ourselves
+                // without ever activating the object
+                if ( HasLifetimeEnded() )
+                {
+                    Destroy( gameObject );
                     return;
                 }
 
@@ -82,10 +103,22 @@
 
         }
 
+        // No start reload point means the lifetime starts straight away
+        bool HasLifetimeStarted()
+        {
+            return !activateAfterReloadPoint || AppManagerSomerville.singleton.IsPastReloadPoint( activateAfterReloadPoint );
+        }
+
+        // No end reload point means the lifetime never ends
+        bool HasLifetimeEnded()
+        {
+            return destroyAfterReloadPoint && AppManagerSomerville.singleton.IsPastReloadPoint( destroyAfterReloadPoint );
+        }
+
         void CheckForDestruction()
         {
             // destruction test - a reload point
-            if ( destroyAfterReloadPoint && AppManagerSomerville.singleton.IsPastReloadPoint( destroyAfterReloadPoint ) )
+            if ( HasLifetimeEnded() )
             {
                 Destroy( gameObject );
             }
